Build rules that target native program configurations can write their lambdas against CompilationRequestConfiguration, but conditional entries are only partly covered. A single-value setting accepts an unconditional producer and nothing else, so a rule that should apply only to some configurations has to cast by hand or invent a fallback value. On collections, two separate conditions can guard fixed values but not values computed from the configuration. Please let single-value settings take one or two conditions with a fixed or computed value, and let collections take two conditions with computed values. Existing rules must behave as they do now.

The gap is easiest to see on the single-value side. For NativeProgramConfiguration, the extension on ValueWithConditions takes a Func from CompilationRequestConfiguration to TValue and passes it to self.Add with a cast, and that is the only form the class has for this configuration type. There is no place for a condition. A rule author who wants a setting only for some compilation requests must either go to Bee's own method and cast inside each lambda, or put the decision inside the producer. The second option changes the meaning: the producer must return something for every configuration, so the author has to invent a value for cases where the entry should not take part at all.

On the collection side the gap is narrower. The form with condition1 and condition2 followed by an IEnumerable joins the conditions and forwards fixed values. A producer in that position is not accepted, although a single condition with a producer is, as the overload right after it shows. A rule with two named predicates and a computed value therefore has to fold the predicates into one lambda by hand, while the same rule with fixed values does not.

I add the missing combinations as further Add overloads instead of introducing a helper that adapts predicates. Rule authors already write Add with lambdas, and a helper would give them a second idiom for the same thing. For collections that means two conditions with a producer of one value or of a sequence. For single values it means a fixed value or a producer, each under one or two conditions. I leave out sequence producers on the value class, because its summary says it offers only single-value forms and a sequence has no meaning there.

The two-condition forms should not carry their own casting logic. They build one lambda with an explicitly typed CompilationRequestConfiguration parameter and forward to the single-condition form, as the existing sequence overload does. The explicit type matters: it steers the call to the extension instead of to a method expecting NativeProgramConfiguration. TValue is settled by the self argument, so passing a Func that returns TValue selects the single-value producer, and one that returns IEnumerable of TValue selects the sequence producer.

Take a string setting whose first condition is false, whose second is true, and whose producer returns "a". Under the present lines there is no extension that accepts this call; the nearest one takes only the producer, and its entry has no condition to hold it back. With the new form, condition1 returns false, the && stops there, condition2 is not called, and the entry's condition is false. If both are true, the condition is true and the producer is given the cast configuration and yields "a". On a collection, the same conditions with a producer returning "a" and "b" give an entry whose condition is true and whose producer yields that sequence.

The cast needs care. The header comment says that native program entries are cast with no type test, so every configuration must really be a CompilationRequestConfiguration. I keep that rule for the new forms. Adding a silent type test here would make a conditional entry skip a foreign configuration where the unconditional one throws, and two rules side by side would then disagree. The consequence is that the condition itself throws InvalidCastException for a foreign configuration; a condition cannot be used to filter such configurations out. I state this in the header comment and on the new value form.

Existing calls should keep their binding. The new collection overloads need a Func in third position, so a call passing ordinary values there does not match them. On the value class, the new forms take at least two arguments besides self, so a call with just a producer still reaches the present overload. What Bee does with a ValueWithConditions when no entry applies, or when several do, is its own business and still has to be checked by anyone relying on it; I only supply the condition and the value.

A test should pin down the truth table for two conditions, including that condition2 is not called when condition1 is false, for both collections and single values. It should also check that the producer receives the same configuration object that the conditions saw, that a sequence producer contributes all its elements, and that a configuration of another type raises InvalidCastException from a conditional entry. A compile-level check with a lambda that reads a member only CompilationRequestConfiguration has would confirm that the overloads are chosen without explicit type arguments.

@@ -4,7 +4,8 @@
  * AppPackageConfiguration get a type test around the caller's condition, so they apply only to
  * Il2CppAppPackageConfiguration, and the value lambda casts after that test. Entries keyed by
  * NativeProgramConfiguration are cast to CompilationRequestConfiguration with no test, so every
- * configuration they see must be of that type.
+ * configuration they see must be of that type. Conditions are no exception: they run on the cast
+ * configuration too, so they cannot be used to filter out other types.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,20 @@
         }
 
         /// <summary>
+        /// Two conditions guarding a produced value instead of fixed ones. The overload after this
+        /// one does the same for a produced sequence.
+        /// </summary>
+        public static void Add<TValue>(this CollectionWithConditions<TValue, NativeProgramConfiguration> self, Func<CompilationRequestConfiguration, bool> condition1, Func<CompilationRequestConfiguration, bool> condition2, Func<CompilationRequestConfiguration, TValue> valueProducer)
+        {
+            Add(self, (CompilationRequestConfiguration c) => condition1(c) && condition2(c), valueProducer);
+        }
+
+        public static void Add<TValue>(this CollectionWithConditions<TValue, NativeProgramConfiguration> self, Func<CompilationRequestConfiguration, bool> condition1, Func<CompilationRequestConfiguration, bool> condition2, Func<CompilationRequestConfiguration, IEnumerable<TValue>> valueProducer)
+        {
+            Add(self, (CompilationRequestConfiguration c) => condition1(c) && condition2(c), valueProducer);
+        }
+
+        /// <summary>
         /// The condition and the producer each cast the configuration on their own. This form
         /// produces one value per configuration, while the next produces a sequence.
         /// </summary>
@@ -143,7 +158,7 @@
 
     /// <summary>
     /// Mirrors the collection extensions for ValueWithConditions and offers only single-value
-    /// forms.
+    /// forms. Both configuration families accept a condition with a fixed or a produced value.
     /// </summary>
     public static class ValueWithConditionsExtensions
     {
@@ -178,5 +193,32 @@
         {
             self.Add(configuration => valueProducer((CompilationRequestConfiguration)configuration));
         }
+
+        /// <summary>
+        /// The condition casts with no type test as well, so a configuration of another type throws
+        /// InvalidCastException instead of being skipped.
+        /// </summary>
+        public static void Add<TValue>(this ValueWithConditions<TValue, NativeProgramConfiguration> self, Func<CompilationRequestConfiguration, bool> condition, TValue value)
+        {
+            self.Add(npc => condition((CompilationRequestConfiguration)npc), value);
+        }
+
+        public static void Add<TValue>(this ValueWithConditions<TValue, NativeProgramConfiguration> self, Func<CompilationRequestConfiguration, bool> condition, Func<CompilationRequestConfiguration, TValue> valueProducer)
+        {
+            self.Add(npc => condition((CompilationRequestConfiguration)npc), npc => valueProducer((CompilationRequestConfiguration)npc));
+        }
+
+        /// <summary>
+        /// Joins both conditions with &amp;&amp;, so condition2 runs only when condition1 is true.
+        /// </summary>
+        public static void Add<TValue>(this ValueWithConditions<TValue, NativeProgramConfiguration> self, Func<CompilationRequestConfiguration, bool> condition1, Func<CompilationRequestConfiguration, bool> condition2, TValue value)
+        {
+            Add(self, (CompilationRequestConfiguration c) => condition1(c) && condition2(c), value);
+        }
+
+        public static void Add<TValue>(this ValueWithConditions<TValue, NativeProgramConfiguration> self, Func<CompilationRequestConfiguration, bool> condition1, Func<CompilationRequestConfiguration, bool> condition2, Func<CompilationRequestConfiguration, TValue> valueProducer)
+        {
+            Add(self, (CompilationRequestConfiguration c) => condition1(c) && condition2(c), valueProducer);
+        }
     }
 }
